The statistics export on the log settings page only produces a human-readable text file. Anyone who wants the page, batch and document counters in a spreadsheet has to split the lines by hand, and typing a .csv name in the picker just puts the same text layout in that file. Please let users export the statistics as CSV too, choosing the type in the picker or typing a .csv name. It should open cleanly in a spreadsheet under the user's regional settings. The text layout must stay as it is. The picker may list only the selected type and supply its extension.

The export handler opens a picker, collects the counters and writes them out with `File.WriteAllLines`. The counters are read straight into a list of finished strings: a title, an empty line, then entries of the form label, space, colon, space, value. By the time anything reaches the disk, the label and the number are already glued together, and the empty lines that make the file pleasant to read are mixed in with the data.

That is why there is only one possible output. The name the user types has no influence on the content: `stats.csv` receives the same lines as `stats.txt`. A spreadsheet that opens such a file sees one text cell per line, with the number stuck at the end of it, which is awkward for counters whose natural use is being summed or compared.

The picker does not help either. Its filter is `*.txt|*.*`, which is a single entry labelled `*.txt` whose actual pattern is `*.*`. So there is one choice, it is labelled as text, and it shows every file. The proposed name ends in a fixed `.txt`. Offering a second format means this entry has to become two honest ones, one for `*.txt` and one for `*.csv`.

The cheapest route would be to take the finished strings and split each at the colon. I don't want that: the labels are localized and the project's display name is free text, so a colon inside either would cut the line in the wrong place, and the title and blank lines would need special treatment as well. The other short route is a second hand-written list for CSV next to the first one, but then every future counter has to be added twice, and the two files would sooner or later disagree.

So I separate collecting from formatting. The handler gathers the counters into sections, each with a title and one or more blocks of label and value pairs. Two small formatters turn the same sections into lines. The blocks exist because the text file puts an empty line between the totals and the since-last-reset counters although both belong under the global title; the CSV layout has no use for that gap and simply runs through the blocks.

The text output has to come out exactly as it does today, because people may already read or process those files. The rule I need is: an empty line before every section except the first, then the title, then an empty line before each block. For the global section that gives title, empty, two totals, empty, two since-reset counters. With a project open it continues with empty, project title, empty, two counters. That is the present sequence, and the entries keep the same label and colon form.

For CSV I use three columns: section, label, value. Repeating the section on each row keeps rows self-contained, so sorting or filtering doesn't lose which project a number belongs to. I leave out a header row. Column names would be user-facing and should be translated like every other label, and that needs new resource entries elsewhere; the three columns explain themselves without it.

The separator deserves a thought. A fixed comma is right on an English machine, but a spreadsheet on a French one normally expects a semicolon and would put the whole row into one cell. `CultureInfo.CurrentCulture.TextInfo.ListSeparator` gives what the user's regional settings say, which matches the purpose here: a file opened by the same person on the same machine. The cost is that a file carried to a machine with other settings may need an import step. Fields that contain the separator, a quote or a line break are quoted, with inner quotes doubled.

Encoding is the other thing that decides whether the file opens cleanly. `WriteAllLines` without an encoding writes UTF-8 without a signature, and spreadsheets often take that for the local code page and garble accented labels. Passing `Encoding.UTF8` writes the signature, so I do that for CSV only. The text call keeps its present form, so those files do not gain extra bytes at the start.

How the format is chosen matters because this is an open dialog used as a save picker. If the proposed name kept its `.txt`, selecting the CSV type would probably leave that name alone, and the user would get a text file after asking for CSV. I therefore propose the name without an extension. The dialog adds one by default when the user omits it, taken from the selected type, so accepting the proposal still ends in `.txt` for the first entry and ends in `.csv` for the second. After that the extension alone decides, ignoring case, so a typed `.CSV` works under either entry, and any other extension gets the text layout.

There are visible side effects in the picker, and I accept them. It now lists only files of the selected type instead of everything, the proposed name appears without its ending, and a bare name such as `report` now becomes `report.txt` where the old wildcard pattern gave no extension to append. I considered keeping an entry for all files, but with a proposed name that has no extension it would produce extensionless files by default. Moving to a real save dialog is tempting, yet it would add an overwrite prompt and change more than this needs.

Take a project with display name `Invoices; 2024`, three created batches and twelve documents, on a machine whose list separator is a semicolon, and suppose the `Statistics` key resolves to that same word. Today `stats.csv` contains the title line `Invoices; 2024 Statistics`, an empty line, and then the batch label followed by ` : 3`. With the new formatting the batch row is `"Invoices; 2024 Statistics"`, a semicolon, the batch label, a semicolon and `3`. With a comma as separator the title needs no quotes. Saved as `stats.txt`, the content is what it is now.

The second case is no current user data. The conditional access yields null, and the text file shows the label, the colon and nothing after it. Storing values as `object` keeps that null, and interpolating it gives empty text, so the text line is unchanged and the CSV row ends in an empty third field. I prefer that to a zero, which would claim a count that nobody has read. With no project open, neither format contains a project section.

Tests should pin the text lines for both situations, with and without a project, since that layout must not move. For CSV they should cover a title containing the separator, one containing a quote, a null value, and both a comma and a semicolon culture. The writing stays inside the existing `try`, so an I/O or access failure should show the same warning for either format. It is also worth checking by hand that the dialog appends the ending of the selected type.

@@ -1,7 +1,8 @@
 /*
  * A WPF settings page for the service's logging and usage statistics, bound to
  * ManagedProjectServiceSettings.Settings. Its routed commands reset the since-last-reset counters,
- * write a statistics text file, and hand diagnostic export to a delegate set from outside.
+ * write the statistics as a text or CSV file, and hand diagnostic export to a delegate set from
+ * outside.
  * LogLevelHelper turns log level names into localized display texts and parses stored names back
  * into LogLevel values. Settings are saved whenever keyboard focus leaves the page, and changing
  * the service log level shows a restart warning.
@@ -9,6 +10,7 @@
 using IPSxCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -66,6 +68,16 @@
             LostKeyboardFocus += OnLostKeyboardFocus;
         }
 
+        /// <summary>
+        /// A titled part of the statistics export. Each block is a group of label/value pairs; the
+        /// text layout puts an empty line before every block, the CSV layout ignores the grouping.
+        /// </summary>
+        private class StatsSection
+        {
+            public string Title { get; set; }
+            public KeyValuePair<string, object>[][] Blocks { get; set; }
+        }
+
         private void OnResetStats(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
         {
             // Only the since-last-reset counters are cleared; the total ScannedPages and
@@ -86,41 +98,55 @@
         private void OnExportStats(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
         {
             // An open dialog with CheckFileExists off acts as a save picker, so a new file name is
-            // accepted. The hh pattern is the 12-hour hour.
+            // accepted. The hh pattern is the 12-hour hour. The name is proposed without an
+            // extension, because the dialog appends the one of the selected file type.
             OpenFileDialog saveFileDialog = new OpenFileDialog
             {
                 CheckFileExists = false,
-                FileName = "Stats - " + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".txt",
-                Filter = "*.txt|*.*",
+                FileName = "Stats - " + DateTime.Now.ToString("yyyyMMdd_hhmmss"),
+                Filter = "*.txt|*.txt|*.csv|*.csv",
                 Title = "Save as"
             };
             if (saveFileDialog.ShowDialog() == true)
             {
-                // When UserData.Current is null, the conditional access yields null and the text
-                // after the colon is empty.
-                List<string> data = new List<string> {
-                Babl.GetString("GlobalStatistics"),
-                "",
-                $"{Babl.GetString("TotalNumberOfScannedPages")} : {UserData.Current?.ScannedPages}",
-                $"{Babl.GetString("TotalNumberOfExportedPages")} : {UserData.Current?.ExportedPages}",
-                "",
-                $"{Babl.GetString("NumberOfScannedPagesSinceLastReset")} : {UserData.Current?.ScannedPagesStats}",
-                $"{Babl.GetString("NumberOfExportedPagesSinceLastReset")} : {UserData.Current?.ExportedPagesStats}"
-            };
+                // When UserData.Current is null, the conditional access yields null and the value
+                // is written as empty text.
+                List<StatsSection> sections = new List<StatsSection>
+                {
+                    new StatsSection
+                    {
+                        Title = Babl.GetString("GlobalStatistics"),
+                        Blocks = new[]
+                        {
+                            new[] { Counter("TotalNumberOfScannedPages", UserData.Current?.ScannedPages),
+                                    Counter("TotalNumberOfExportedPages", UserData.Current?.ExportedPages) },
+                            new[] { Counter("NumberOfScannedPagesSinceLastReset", UserData.Current?.ScannedPagesStats),
+                                    Counter("NumberOfExportedPagesSinceLastReset", UserData.Current?.ExportedPagesStats) }
+                        }
+                    }
+                };
                 // The per-project section is appended only when a project is open.
                 if (Project.Current != null)
                 {
-                    data.AddRange(new List<string> {
-                    "",
-                    $"{Project.Current.DisplayName} {Babl.GetString("Statistics")}",
-                    "",
-                    $"{Babl.GetString("NumberOfCreatedBatches")} : {Project.Current.StatsBatchsCounter}",
-                    $"{Babl.GetString("NumberOfCreatedDocuments")} : {Project.Current.StatsDocumentsCounter}"
-                });
+                    sections.Add(new StatsSection
+                    {
+                        Title = $"{Project.Current.DisplayName} {Babl.GetString("Statistics")}",
+                        Blocks = new[]
+                        {
+                            new[] { Counter("NumberOfCreatedBatches", Project.Current.StatsBatchsCounter),
+                                    Counter("NumberOfCreatedDocuments", Project.Current.StatsDocumentsCounter) }
+                        }
+                    });
                 }
                 try
                 {
-                    System.IO.File.WriteAllLines(saveFileDialog.FileName, data);
+                    // The extension decides the layout; any name not ending in .csv gets plain text.
+                    // Encoding.UTF8 writes a signature, which spreadsheets need for accented labels.
+                    string extension = System.IO.Path.GetExtension(saveFileDialog.FileName);
+                    if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                        System.IO.File.WriteAllLines(saveFileDialog.FileName, FormatCsv(sections), Encoding.UTF8);
+                    else
+                        System.IO.File.WriteAllLines(saveFileDialog.FileName, FormatText(sections));
                 }
                 catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
                 {
@@ -129,6 +155,45 @@
             }
         }
         
+        private static KeyValuePair<string, object> Counter(string labelKey, object value) =>
+            new KeyValuePair<string, object>(Babl.GetString(labelKey), value);
+
+        private static List<string> FormatText(List<StatsSection> sections)
+        {
+            List<string> lines = new List<string>();
+            foreach (StatsSection section in sections)
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.Add(section.Title);
+                foreach (KeyValuePair<string, object>[] block in section.Blocks)
+                {
+                    lines.Add("");
+                    lines.AddRange(block.Select(c => $"{c.Key} : {c.Value}"));
+                }
+            }
+            return lines;
+        }
+
+        private static List<string> FormatCsv(List<StatsSection> sections)
+        {
+            // One row per counter: section, label, value. Spreadsheets split on the list separator
+            // of the regional settings, which is not a comma everywhere.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> lines = new List<string>();
+            foreach (StatsSection section in sections)
+                foreach (KeyValuePair<string, object> c in section.Blocks.SelectMany(b => b))
+                    lines.Add(string.Join(separator, new object[] { section.Title, c.Key, c.Value }.Select(f => CsvField(f, separator))));
+            return lines;
+        }
+
+        private static string CsvField(object field, string separator)
+        {
+            string text = $"{field}";
+            bool quote = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ManagedProjectServiceSettings.Save();
